When a product is deleted from the search results, the page around the list is never told, so anything it derives from those results, such as a count or paging, can go stale. Let the parent react to each successful deletion; pages that don't care should work as before.

Today EliminarProducto finishes with Productos.Remove(producto). The comment on Productos says that the parent sees the removal because it holds the same List<Producto> object. That is only true if the parent looks again: a List raises no notification, and the event re-renders this component, not the one that hosts it. With ten products on the page, a successful delete leaves Productos.Count at nine, but anything the parent has already rendered from ten stays as it was, and it has no moment at which to load a replacement row.

I want an optional EventCallback<Producto> parameter, OnProductoEliminado, awaited right after the local removal. A plain Action<Producto> would also carry the product, but EventCallback re-renders the receiving component by itself and accepts asynchronous handlers, which a parent reloading a page needs. Having this component reload the results itself makes no sense, since it only receives a list and knows nothing of the search behind it. Passing the product rather than a bare signal lets the parent tell which one went.

Order matters. The notification comes after Remove, so in the ten-product case a handler that reads the shared list already finds nine. A declined confirmation or a failed delete never reaches that point, so neither notifies. If the parent assigns no handler, InvokeAsync on the default EventCallback does nothing and the result is the same nine-item list as now. ProductoLista opens this component and can therefore stay as it is. ListadoProductosGrid derives from this class, so it inherits the parameter; its delete action probably goes through EliminarProducto too, which still has to be checked.

Because the call is awaited, the method now lasts as long as the parent's handler, and an exception thrown there surfaces from the delete event although the product is already gone. I accept that, as hiding a parent's failure would be worse. A test should pin down one notification with the right product after a successful delete, the list already shortened at that moment, none after a declined or failed delete, and a normal removal when no handler is set.

@@ -34,10 +34,17 @@
         [Parameter] public List<Producto> Productos { get; set; }
 
         /// <summary>
-        /// The steps run in order: confirm, then delete on the server, then remove locally. The
-        /// local list changes only after the server reports success, so a failed delete leaves the
-        /// row in place and shows the server's message instead. The callbacks that call this are
-        /// created against this component, so Blazor re-renders it once the task completes.
+        /// Optional. Raised with the deleted product once the server has deleted it and it is gone
+        /// from Productos, so the parent can refresh whatever it derives from the list.
+        /// </summary>
+        [Parameter] public EventCallback<Producto> OnProductoEliminado { get; set; }
+
+        /// <summary>
+        /// The steps run in order: confirm, then delete on the server, then remove locally, then
+        /// notify the parent. The local list changes only after the server reports success, so a
+        /// failed delete leaves the row in place, notifies nobody and shows the server's message
+        /// instead. The callbacks that call this are created against this component, so Blazor
+        /// re-renders it once the task completes, which includes the parent's handler.
         /// </summary>
         protected async Task EliminarProducto(Producto producto)
         {
@@ -53,6 +60,9 @@
             // This removes the very object that was clicked. The re-render after the event then
             // drops its keyed row.
             Productos.Remove(producto);
+            // Last, so that a handler reading the shared list no longer finds the product. Without
+            // a handler this does nothing.
+            await OnProductoEliminado.InvokeAsync(producto);
         }
 
         /// <summary>
